The win celebration does a simple job in a roundabout way. Starting and stopping the particle systems are two near-identical loops, closing only forwards to one of them, removal of the object goes through a one-line method found by its string name, an empty per-frame Update runs for nothing, and the character's placement repeats the same lookup on almost every statement. Simplify this so that each step is expressed once and is easy to follow. Timing, callback, particle behaviour, character placement and every public member must stay as they are today.

The celebration is a short timed sequence: the character appears, the particles start, the callback fires, the object goes away. The comment at the top gives the default timeline as 0.5 s, 2.7 s, 3.8 s and 4.3 s from Play. None of that is wrong. What bothers me is how much of the code is indirection or repetition around those few steps, so the aim is less to read with the same result.

The particle handling is the clearest duplication. activeParticles walks the particles array and calls Play on each entry; hideParticles walks the same array and calls Stop on each. AimatorClose, the public way to stop them, only calls hideParticles. I want one private method that owns the loop, setParticlesPlaying, which takes a bool and either plays or stops each system. AimatorClose then calls it directly and hideParticles has no reason to exist.

activeParticles itself has to stay, as a single line. It is scheduled with Invoke by its string name, and Invoke calls a method without arguments, so the bool cannot travel through the timer. I could pass a delegate into the shared loop instead of a flag, but with exactly two operations a plain if and else is easier to read. Take an array of two systems: today the timer calls Play on the first and then the second, and AimatorClose calls Stop in the same order. With the shared loop, true gives the same two Play calls and false the same two Stop calls. An empty array still does nothing, and an unassigned array still fails at the foreach.

The second detour is the removal of the object. startAnim invokes "destory" after disappearTime + 0.5f, and that method contains nothing but Destroy(this.gameObject). Unity's Destroy already accepts a delay, so the extra method and its string name buy nothing. Calling Destroy with the same expression says directly what happens. The default timeline implies a disappearTime of 3.3, since the callback comes 3.3 s after the character. The present timer therefore waits 3.8 s from startAnim, which is 4.3 s from Play, and Destroy receives the same 3.8.

I considered turning the whole sequence into one coroutine, which would get rid of the remaining string names too. I decide against it because a coroutine stops when its GameObject is deactivated, while pending Invoke calls still fire, so a celebration hidden halfway could lose its callback. A linear coroutine would also force an order on sparkDelay and disappearTime, which today are independent timers that can be set in either order. A delayed Destroy also survives deactivation and follows scaled game time as Invoke does, so it fits beside the two timers that remain.

There is one difference in mechanism to keep in mind: CancelInvoke would have stopped the old removal timer and does not stop a delayed Destroy. The comment in AimatorClose says pending timers keep running when it is called, so closing is not meant to prevent the removal. It is still worth searching the project for CancelInvoke on this component, and for anything that reaches "destory" by name through a message or an animation event. I expect neither, because the method is private and oddly spelled.

The empty Update method goes as well. Unity calls it every frame for as long as the component is enabled, and its body has no statements. Everything here is driven by timers, so its only effect is to suggest that some per-frame logic exists.

In createGirl, the placement code goes through objectArmature.transform on every statement and keeps the old scale in tmpScale just to read its z once. Holding the transform itself in one local removes both. I declare it with var rather than writing the type, because DragonBones probably has a Transform type of its own, and with both namespaces imported the bare name could be ambiguous.

The order inside that block matters. Assigning parent keeps the world transform, so Unity may recompute the local scale. If the armature starts with a scale of 1 and nodeGirl has a world scale of 2, the local z becomes 0.5 after parenting, and the present code ends with a local scale of (100, 100, 0.5). Reading z before parenting would give 1 instead. The simpler form still reads girl.localScale.z after the parent is set, so it also gives (100, 100, 0.5), and with an unscaled parent both give (100, 100, 1). I add a short comment about this, since the read now sits inside the assignment and could easily be moved by someone tidying up.

The header comment needs a small correction too. It says the chain of Invoke timers also destroys the GameObject, which is no longer accurate once the removal is a delayed Destroy. The stated times remain correct. OnDestroy keeps disposing the armature when there is one, and it runs whichever call triggers the destruction, so cleanup needs no further work.

A play mode test should pin what callers can notice. With the default values, the callback fires once at about 3.8 s, the object still exists at that moment, and it is gone shortly after 4.3 s. Two particle systems should both be playing after the spark delay, and both should stop emitting after AimatorClose while the callback still arrives. A last case should put nodeGirl under a scaled parent and check the character's local scale, since that is the one place where a careless simplification would quietly change the result.

@@ -1,7 +1,8 @@
 /*
  * Plays a win celebration. Play stores a completion callback and starts two voice clips. A chain
  * of Invoke timers then builds a DragonBones character under nodeGirl, starts the particle
- * systems, fires the callback and destroys this GameObject, whose OnDestroy disposes the armature.
+ * systems and fires the callback. A delayed Destroy then removes this GameObject, whose OnDestroy
+ * disposes the armature.
  * With the default values, measured from Play, the character appears at 0.5 s, the particles start
  * at 2.7 s, the callback runs at 3.8 s and the object is destroyed at 4.3 s.
  */
@@ -35,20 +36,14 @@
         createGirl();
         Invoke("activeParticles", this.sparkDelay);
         Invoke("AimatorDone", this.disappearTime);
-        Invoke("destory", this.disappearTime + 0.5f);
+        // Destroy counts its delay from this call, like the timers above.
+        Destroy(this.gameObject, this.disappearTime + 0.5f);
     }
 
     private void activeParticles()
     {
-        foreach(ParticleSystem paticle in particles)
-        {
-            paticle.Play();
-        }
+        setParticlesPlaying(true);
     }
-
-	void Update () {
-		
-	}
 
     private void createGirl()
     {
@@ -59,14 +54,13 @@
             Debug.LogWarning("Can NOT Find DragonBone JumpingGirl ");
             return ;
         }
-        GameObject objectArmature = _armature.gameObject;
-
-        objectArmature.transform.parent = this.nodeGirl.transform;
-        objectArmature.transform.localPosition = new Vector3(0, 0, -100f);
-        objectArmature.transform.localEulerAngles = Vector3.zero;
-        Vector3 tmpScale = objectArmature.transform.localScale;
+        var girl = _armature.gameObject.transform;
+        girl.parent = this.nodeGirl.transform;
+        girl.localPosition = new Vector3(0, 0, -100f);
+        girl.localEulerAngles = Vector3.zero;
         // x and y are set to ratio (100), while the armature's existing z scale is kept.
-        objectArmature.transform.localScale = new Vector3(ratio, ratio, tmpScale.z);
+        // z is read after the parent is set, because changing the parent can change localScale.
+        girl.localScale = new Vector3(ratio, ratio, girl.localScale.z);
 
         _armature.sortingLayerName = WZLZDefine.TopLayer;
         _armature.animation.Play("movie", 1);
@@ -75,17 +69,23 @@
     public void AimatorClose()
     {
         // Only the particles are stopped; the armature and any pending timers keep running.
-        hideParticles();
+        setParticlesPlaying(false);
     }
 
-
-    private void hideParticles()
+    // Invoke cannot pass an argument, so the timer reaches this through activeParticles.
+    private void setParticlesPlaying(bool playing)
     {
-        foreach (ParticleSystem paticle in particles)
+        foreach (ParticleSystem particle in particles)
         {
-            paticle.Stop();
+            if (playing)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
+            }
         }
-
     }
 
     public void AimatorDone()
@@ -96,11 +96,6 @@
         }
     }
 
-    private void destory()
-    {
-        Destroy(this.gameObject);
-    }
-
     private void OnDestroy()
     {
         if (_armature != null)
